When registering an unfetched uid is refused, all the caller learns is false. That one answer covers four quite different situations: the uid has already been received, is being fetched right now, is already waiting, or its message is already stored. A caller that wants to treat "already on its way" differently from "we have it" would have to query the data again, and the state may have changed by then. Please let the caller find out which situation applied. The true/false answer, the rules and their order, and what gets saved must stay as they are.

Execute applies four rules in sequence before it writes the uid, and each of them ends in the same bare false. The rules mean different things. A uid at or below LatestReceivedUid is old news, one equal to FetchingUid is in progress, one equal to UnFetchedUid is already waiting, and one that IsExisting finds belongs to a message that is already saved. The method knows exactly which rule fired at the moment it returns, and then throws that knowledge away.

A caller cannot reliably get it back afterwards. The checks run inside a write transaction, so they see one consistent state. A second look from outside would happen later, when a fetch may have finished and a pending uid may have become a received one. It would also have to repeat the four comparisons in the same order. The right place to capture the reason is therefore inside Execute, next to the rule that produces it.

The obvious alternative is to have Execute return the reason instead of a bool. I rule that out because LocalDataService builds this task from an account id, a uid and a user id, and most likely passes the bool straight on to its own callers. Changing the return type would push the change outwards for a need that is purely additive. Throwing on refusal is worse, since a refusal is an ordinary result here. So Execute keeps its signature, and the task object gains a read-only property, Outcome, that can be inspected after the call.

For its type I want a small enum rather than a string or a second bool. There is one value per rule, AlreadyReceived, AlreadyFetching, AlreadyPending and AlreadyStored, plus Registered for success and None for the time before there is any result. None comes first, so it is the default value of the property and a freshly built task reports it without extra code in the constructor. The enum is internal like the task, which means that showing the reason outside this assembly remains a separate decision.

Take LatestReceivedUid 100, FetchingUid 101 and UnFetchedUid 102. Today uid 100, uid 101 and uid 102 all give false and nothing more. With the new lines they still give false, but Outcome reads AlreadyReceived, AlreadyFetching and AlreadyPending respectively. Uid 103 with no stored message gives true in both cases, and UnFetchedUid moves from 102 to 103; the new lines add Registered. If a message for uid 103 is already stored, the answer is false as before, now with AlreadyStored.

A uid can match more than one rule. Uid 90 in that same state may well have a stored message too, yet the first comparison stops it, so Outcome says AlreadyReceived and the stored-message check is never reached. I keep that order and write it down in the comment on the enum, because a reader could otherwise take AlreadyReceived to mean that no stored message exists. Reporting every matching rule would mean running the message query for uids that are turned away today without it, and I see no need for that cost.

Timing matters on the success path. Registered is set only after trans.Commit() has returned, so an exception from the commit cannot leave the task claiming success. The same concern applies if one task instance is executed twice: a first run could leave Registered behind and a second could throw before reaching any rule. Resetting Outcome to None at the top of Execute covers this, and None then means either that Execute has not run or that it ended in an exception.

Registered also covers the case where a different uid was waiting and has just been overwritten, as with 102 and 103 above. That is how the single slot already behaves, and I leave it alone. The new property explains refusals; it does not alter what the slot holds. Nothing new goes into the database either, since Outcome lives only on the task object, and each refusal still leaves before the commit.

Tests should pin down one case per rule, checking both the false result and the matching Outcome, with uid 100 against LatestReceivedUid 100 as the boundary for the first. One case should have a uid that is both old and stored and expect AlreadyReceived, to fix the order. A successful registration should give true, Registered and the new UnFetchedUid, and executing the same task again straight afterwards should give false with AlreadyPending, which shows that the earlier Registered does not linger. A task that has not been executed should report None.

@@ -2,13 +2,40 @@
  * Records a uid as the single pending unfetched uid in the server info row and returns true only
  * when it was recorded. Inside one write transaction it creates the row with -1 defaults if
  * missing. It then rejects uids already received, already being fetched, already pending, or
- * present as a stored message for the same account and user.
+ * present as a stored message for the same account and user. After Execute, Outcome tells which
+ * of these rules rejected the uid, or that it was registered.
  */
 using System.Linq;
 using BelriVo.Core.Data.Models;
 
 namespace BelriVo.Core.Data
 {
+    /*
+     * Result of RegisterUnfetchedUidTask in more detail than its bool. The rules are checked in
+     * the order listed here and the first match is reported, so a uid that is both old and stored
+     * is AlreadyReceived.
+     */
+    internal enum RegisterUnfetchedUidOutcome
+    {
+        // Execute has not run yet, or it ended with an exception.
+        None,
+
+        // The uid is not above LatestReceivedUid.
+        AlreadyReceived,
+
+        // The uid is the one being fetched now.
+        AlreadyFetching,
+
+        // The uid is already the pending unfetched uid.
+        AlreadyPending,
+
+        // A message with the same account, uid and user is stored.
+        AlreadyStored,
+
+        // The uid was committed as the pending unfetched uid.
+        Registered
+    }
+
     internal class RegisterUnfetchedUidTask
     {
         private int _accountId { get; }
@@ -21,8 +48,15 @@
             _userId = userId;
         }
 
+        // Explains the value returned by the last call of Execute. Registered goes with true,
+        // every Already... value goes with false.
+        internal RegisterUnfetchedUidOutcome Outcome { get; private set; }
+
         internal bool Execute()
         {
+            // Forget the result of an earlier run, in case this one throws.
+            Outcome = RegisterUnfetchedUidOutcome.None;
+
             using(var realm = new DefaultRealmFactory().GetInstance())
             {
                 using (var trans = realm.BeginWrite())
@@ -41,26 +75,32 @@
                     // uid 101 with no other match is stored as UnFetchedUid.
                     if (info.LatestReceivedUid >= _uid)
                     {
+                        Outcome = RegisterUnfetchedUidOutcome.AlreadyReceived;
                         return false;
                     }
                     if (info.FetchingUid == _uid)
                     {
+                        Outcome = RegisterUnfetchedUidOutcome.AlreadyFetching;
                         return false;
                     }
                     if (info.UnFetchedUid == _uid)
                     {
+                        Outcome = RegisterUnfetchedUidOutcome.AlreadyPending;
                         return false;
                     }
                     // A stored message with the same account, uid and user also rejects the uid,
                     // even when it is above LatestReceivedUid.
                     if (IsExisting(realm))
                     {
+                        Outcome = RegisterUnfetchedUidOutcome.AlreadyStored;
                         return false;
                     }
                     // Only this path calls Commit; every false return leaves the transaction
                     // uncommitted.
                     info.UnFetchedUid = _uid;
                     trans.Commit();
+                    // Set after Commit, so that a failed commit is never reported as registered.
+                    Outcome = RegisterUnfetchedUidOutcome.Registered;
                 }
             }
             return true;
